The party script type settles the type of its PartyType member once, when the class initializes, from whichever type factory is installed at that moment. If another factory is installed later, scripts still see the earlier factory's enum type for the rest of the process, so the outcome depends on start-up order. PartyType should always follow the factory that is installed when the member's type is asked for, and stay the same type object while that factory stays. All other members, the accepted names and the failure for unknown names must remain as they are.

The member table is a static readonly dictionary, and its PartyType entry calls ExtendableTypeFactory.Value.Enum() inside the initializer. That call runs once, and its result is wrapped in a Member and kept for good. The entries around it, such as CPRStatus and ProtectedAddress, use ExpressionType.StringType and ExpressionType.BoolType, which do not go through the factory. So one entry rests on replaceable state while sitting in a table built as if nothing in it could change.

The consequence is an ordering dependency. Say factory A is installed when the class initializes and factory B replaces it afterwards. MemberType("PartyType") still returns the type A's Enum() produced, however late the question comes. A new party type object does not help, because the table is static: both the shared F2ScriptTypes.Party and the fresh object that F2ScriptType.Party() hands out read the same frozen entry. There is a harsher variant too: if Value is null at initialization, the initializer fails and takes every member down with it, Name and CPR included, although those need no factory.

I want the lookup of the factory to happen when the type is asked for. Turning every entry into a delegate would do that, but it would make sixteen fixed entries look as if they could vary. I prefer to leave the fixed table as it is, minus PartyType, and put factory-dependent members in a second table, FactoryMembers, that maps a name to a Func<Member>. The distinction is then visible in the code, and the next member of that sort has an obvious home.

Simply calling Enum() on each access would introduce a different change: today repeated questions get the same type object back, and a factory may well build a new one per call. Enum types probably compare by value, but I would rather not rest on that. So I keep the last Member built together with the factory it came from, and build a new one only when Value is a different object. While the factory stays put, the returned Member is the same one every time, as now.

The pair lives in a single Tuple reference, so a reader on another thread sees either the old pair or the new one, never a Member matched with the wrong factory. Two threads that arrive together after a switch may each build a Member; both come from the current factory, and one of them is kept. That is harmless enough that a lock would be out of proportion.

With the new lines, the A-then-B case gives B's enum type for MemberType("PartyType"), and switching back gives one from A again. MemberType("CPRStatus") is StringType before and after. MemberType("partytype") still throws KeyNotFoundException, since both tables use the default case-sensitive comparer and a name absent from FactoryMembers falls through to the indexer on Members. A null name still fails with ArgumentNullException, now from the first ContainsKey.

MemberAccessible has to consult both tables, otherwise PartyType would vanish from scripts. It only checks keys and never invokes the delegate, so asking whether a name exists does not touch the factory. If no factory is installed and Value is null, only the request for PartyType's type fails, and a later request succeeds once one is in place, because nothing is stored on failure. The comments that speak of one fixed table and of the moment of initialization become false and need rewording along with the code.

A test should install one factory, read PartyType twice and expect the same object, then install a second factory and expect that factory's type from the same party type object. It should also confirm that PartyType and a fixed name like Email are accessible, that an unknown name is not, and that asking for the unknown name's type throws KeyNotFoundException. Any such test should restore the previous factory afterwards, since Value is shared state.

@@ -1,8 +1,9 @@
 /*
- * Defines the script type for a party: a reference-kind type whose members come from a fixed
- * static table mapping each member name to its type. MemberAccessible and MemberType both read
- * that table, so adding an entry there is enough to expose a new member to scripts. As with the
- * party reference type, every instance equals every other.
+ * Defines the script type for a party: a reference-kind type whose members come from two static
+ * tables. Members holds the names with a fixed type, FactoryMembers the names whose type depends
+ * on the installed type factory. MemberAccessible and MemberType read both, so adding an entry to
+ * one of them is enough to expose a new member to scripts. As with the party reference type, every
+ * instance equals every other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,7 @@
     {
         /// <summary>
         /// Built once, when the class initializes, and compared with the default case-sensitive
-        /// string comparer. PartyType is the only entry whose type comes from the shared factory,
-        /// so it reflects whichever factory is installed in ExtendableTypeFactory.Value at that
-        /// moment.
+        /// string comparer. Types that come from the shared factory belong in FactoryMembers.
         /// </summary>
         private static readonly IReadOnlyDictionary<String, Member> Members =
 			new Dictionary<String, Member>
@@ -40,8 +39,32 @@
 				{ "Telefax", Member.Get(ExpressionType.StringType) },
 				{ "CPRStatus", Member.Get(ExpressionType.StringType) },
 				{ "ProtectedAddress", Member.Get(ExpressionType.BoolType) },
-				{ "PartyType", Member.Get(ExtendableTypeFactory.Value.Enum() ) },
 			};
+
+        /// <summary>
+        /// Members whose type comes from the factory in ExtendableTypeFactory.Value. Each entry is
+        /// invoked when the type is asked for, so it follows a factory that is installed later.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<String, Func<Member>> FactoryMembers =
+			new Dictionary<String, Func<Member>>
+			{
+				{ "PartyType", GetPartyTypeMember },
+			};
+
+        // The last PartyType member built, paired with the factory it was built from.
+        private static Tuple<object, Member> _partyTypeMember;
+
+        private static Member GetPartyTypeMember()
+        {
+            var factory = ExtendableTypeFactory.Value;
+            var current = _partyTypeMember;
+            if (current == null || !ReferenceEquals(current.Item1, factory))
+            {
+                current = Tuple.Create<object, Member>(factory, Member.Get(factory.Enum()));
+                _partyTypeMember = current;
+            }
+            return current.Item2;
+        }
 		
         public string Name => "Party";
 
@@ -50,13 +73,17 @@
             
         }
 
-        public bool MemberAccessible(string member) => Members.ContainsKey(member);
+        public bool MemberAccessible(string member) =>
+            Members.ContainsKey(member) || FactoryMembers.ContainsKey(member);
 
         /// <summary>
         /// An unknown name throws KeyNotFoundException; MemberAccessible is the check that does not
-        /// throw.
+        /// throw. PartyType is typed by the factory installed at the time of the call.
         /// </summary>
-        public ExpressionType MemberType(string member) => Members[member].MemberType;
+        public ExpressionType MemberType(string member) =>
+            FactoryMembers.ContainsKey(member)
+                ? FactoryMembers[member]().MemberType
+                : Members[member].MemberType;
 
         public override bool Equals(object obj)
         {
